The node that picks a random character from a list draws every time with no regard for earlier picks. An event that runs the flow through it several times can keep landing on the same character while others never get a turn. Event authors need a per-node choice, set on the node itself, to go through everyone in the list before anyone comes up again. It must be off by default so existing events pick as they do now, and duplicating a node must carry it over. The node may become taller to fit it, including in existing graphs.

The draw in ChooseCharacter is a single line: it takes the incoming list and indexes it with UnityEngine.Random.Range( 0, list.Count ). Nothing about the previous pick feeds into the next one. The node remembers _chosenCharacter, but only so that several readers see the same person, not to influence what comes after.

With a list of A, B and C, suppose the first draw gives A. On the second draw the range is again 0 to 2, so A comes back one time in three, and nothing stops a third A after that. For a one-off event this is right. For an event that loops through the node to hand out jobs or lines of dialogue, it means some characters are hit repeatedly and others are left out, and the author has no setting on this node to prevent it, because NodeGUI is empty.

Independent draws are a legitimate behaviour that existing graphs probably rely on, so I don't want to replace them. The new behaviour has to be a choice stored on the node, with false as its default. A serialized bool does that: canvases saved before the field existed should load with it off, and with it off the candidates are the incoming list itself, so the call to Random.Range gets the same bounds as today.

For the behaviour itself, the cheapest idea is to exclude only the last pick. That stops A, A but still allows A, B, A, B while C waits forever, so it doesn't give everyone a turn. Another is to shuffle the list once and walk through the copy. That goes wrong as soon as the list changes, and a list of characters supplied by another node may well change as people leave or join. I prefer to keep a record of who has been drawn and filter the current list against it on each draw. The list is then always the fresh one, and the record only says who has already had a turn.

With the option on and the same list of A, B and C, a first draw of A leaves B and C as candidates. If C follows, B is the only one left and must be third. On the fourth draw the filter finds nobody, so the record is cleared and a new round begins. Every block of three draws then covers all three characters as long as the list stays the same.

The start of a new round needs care. If I only cleared the record and drew from the full list, B could close one round and open the next, which is precisely the back-to-back repeat the author is trying to avoid. So for that one draw I leave out the current _chosenCharacter, giving A and C as candidates. With only one entry there is nobody else, and the full list is used, so a list holding just A keeps returning A rather than failing. A consequence worth knowing is that a list of two simply alternates after its first draw, which follows from the two rules and seems acceptable.

Changing lists fall out of the filtering. If A and B have been drawn and D joins, C and D are the only candidates for the next draw. If A and B have been drawn and the list shrinks to B alone, everyone present has had a turn, the record is cleared and B is drawn again. A record entry for someone no longer in the list does no harm, since it only ever removes matching entries. A list that names the same character twice gives that character a better chance while undrawn, as it does today, but one draw uses up both slots for the round.

A null or empty list still skips the whole block, so an earlier pick stays in place and nothing is added to the record. A pick made by a read before any flow arrives goes through the same method, so it counts as a turn and the first flow after it moves on to someone else. I think that is right, because whoever read the value has already used that character.

The record itself should not be saved. It belongs to the running event in the same way as _chosenCharacter, so it stays a private field without SerializeField and Duplicate leaves it alone. The setting is different: it is something the author configured, and Duplicate builds its copy through Create, which would silently reset it to off. It therefore has to be copied over explicitly. How long the record lives depends on how long the node instance stays loaded, which is already the case for the current pick; whether the game works on a fresh copy of the canvas for each run still has to be checked.

The author needs somewhere to switch it, so NodeGUI gets a GUILayout.Toggle. If the value changes I also clear the record, so turning the option off and on again starts a clean round instead of resuming a half-finished one. That the canvas saves the changed value in the usual way is something I expect but should confirm in the editor.

Create gives the node a rect of 220 by 50, which leaves little room for another row. New nodes get a height of 75 with the width unchanged. Nodes already placed in graphs probably come back with their stored height, so NodeGUI also raises any height below 75, and leaves a taller one alone. That makes old nodes slightly bigger on the canvas even when the option is off, but otherwise the toggle risks being cut off on exactly the graphs where someone wants to turn it on.

Tests should pin down the round rather than particular random values. With the option on and three distinct characters, any three consecutive draws starting from a fresh node must contain each one once, and the fourth must differ from the third. A single-entry list must keep returning its entry, a newcomer must come up before anyone already drawn, and a duplicated node must carry the setting. With the option off, a repeated character must remain possible.

@@ -4,6 +4,11 @@
  * are connected, draws a fresh character, then runs the node on the Out port. Because the draw
  * comes first, downstream nodes read the new pick. GetValue draws only when nothing has been
  * picked yet, so a read before any flow arrives still yields a character if the list has entries.
+ *
+ * By default every draw is independent, so the same character can come up several times in a row.
+ * With "Avoid repeats" ticked the node draws in rounds: nobody is drawn again until everyone in
+ * the current list has been drawn once. The list is read anew for each draw, so characters who
+ * join it during a round still get their turn in that round.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -43,6 +48,11 @@
 
         const int OUTPUT_INDEX = 1;
 
+        const string AVOID_REPEATS_LABEL = "Avoid repeats";
+
+        const float NODE_WIDTH = 220;
+        const float NODE_HEIGHT = 75;
+
         const string NODE_NAME = "Get Random Character From List";
         public const string ID = "getRandomCharacterFromListNode";
 
@@ -50,12 +60,21 @@
         // copied by Duplicate.
         private Character _chosenCharacter = null;
 
+        // Set by the event author and saved with the node. Off by default, so nodes saved before
+        // this setting existed keep drawing independently.
+        [SerializeField]
+        private bool _avoidRepeats = false;
+
+        // Characters drawn in the current round. Only filled while _avoidRepeats is on, and kept
+        // only at runtime, like the chosen character.
+        private readonly List<Character> _drawnCharacters = new List<Character>();
+
         public override string GetID => ID;
 
         public override Node Create( Vector2 pos )
         {
             GetRandomCharacterFromListNode node = CreateInstance<GetRandomCharacterFromListNode>();
-            node.rect = new Rect( pos.x, pos.y, 220, 50 );
+            node.rect = new Rect( pos.x, pos.y, NODE_WIDTH, NODE_HEIGHT );
             node.name = NODE_NAME;
             node.CreateMutliInput( FLOW_INPUT_NAME, "Flow" );
             node.CreateInput( INPUT_NAME, "CharacterList" );
@@ -67,10 +86,25 @@
         public override Node Duplicate( Vector2 pos )
         {
             GetRandomCharacterFromListNode duplicate = (GetRandomCharacterFromListNode)Create( rect.position + new Vector2( 20, 20 ) );
+            duplicate._avoidRepeats = _avoidRepeats;
             return duplicate;
         }
 
-        protected override void NodeGUI() { }
+        protected override void NodeGUI()
+        {
+            // Nodes saved before the toggle existed are too low to show it.
+            if( rect.height < NODE_HEIGHT )
+            {
+                rect = new Rect( rect.x, rect.y, rect.width, NODE_HEIGHT );
+            }
+
+            bool avoidRepeats = GUILayout.Toggle( _avoidRepeats, AVOID_REPEATS_LABEL );
+            if( avoidRepeats != _avoidRepeats )
+            {
+                _avoidRepeats = avoidRepeats;
+                _drawnCharacters.Clear();
+            }
+        }
 
         protected override void OnNodeValidate()
         {
@@ -101,10 +135,34 @@
             List<Character> list = GetInputValue<List<Character>>( Inputs[CHARACTER_INPUT_INDEX], canvas );
             if( list != null && list.Count > 0 )
             {
-                // Unity's integer Random.Range excludes its upper bound, so with 4 entries the
+                List<Character> candidates = _avoidRepeats ? GetRoundCandidates( list ) : list;
+
+                // Unity's integer Random.Range excludes its upper bound, so with 4 candidates the
                 // index is 0 to 3. A null or empty list leaves any earlier pick in place.
-                _chosenCharacter = list[UnityEngine.Random.Range( 0, list.Count )];
+                _chosenCharacter = candidates[UnityEngine.Random.Range( 0, candidates.Count )];
+
+                if( _avoidRepeats )
+                {
+                    _drawnCharacters.Add( _chosenCharacter );
+                }
             }
+        }
+
+        // Returns the entries that may be drawn next when repeats are avoided. The list must have
+        // entries, and then the result has some too.
+        private List<Character> GetRoundCandidates( List<Character> list )
+        {
+            List<Character> undrawn = list.Where( character => !_drawnCharacters.Contains( character ) ).ToList();
+            if( undrawn.Count > 0 )
+            {
+                return undrawn;
+            }
+
+            // Everyone in the list has been drawn, so a new round starts. The last pick sits out
+            // its first draw, otherwise it could close one round and open the next.
+            _drawnCharacters.Clear();
+            List<Character> others = list.Where( character => character != _chosenCharacter ).ToList();
+            return others.Count > 0 ? others : list;
         }
     }
 }
